In the feature highlights walkthrough, Skip and Next lock each other out while they run, but the back arrow and the first rendering of the page take no part in that lock. Back can therefore start a second rendering on top of a running one, move before the first entry, or re-render while the modal is closing. Only one rendering, move or close should run at a time, and a request that arrives meanwhile should be ignored. Back on the first entry should do nothing. Tracked events, saved Ids and review mode must stay as they are.

The walkthrough has four ways to start asynchronous work: Skip, Next, the back handler and the host's own call to RefreshView. Skip and Next set Executing, and its setter re-queries both commands, so neither button can start while the other one runs. OnBackClicked never looks at that flag. It decrements _featureIndex and awaits RefreshView, whatever else is in progress. RefreshView, when called directly, does not set the flag either, so the buttons count as free while the first entry is still being prepared.

The index is a plain field that Next and the back handler change before their awaited work, so overlapping calls interfere through it. Take three entries with the user on index 1 and two quick back presses. The first press sets _featureIndex to 0 and waits for the activity popup. The second press arrives during that wait and sets it to -1. The documented bound in the rendering code is only that the index is below Count, which -1 satisfies, yet no entry exists at -1, so the list lookup most probably throws.

That exception would surface from OnBackClicked, which is async void. No caller can await or catch it, so it would probably end the app. The arrow is meant to be offered only when the index is not zero, but that state is updated as part of rendering, and rendering first awaits the popup. The arrow's visibility therefore cannot protect the index from the second press.

Closing has the same gap. With three entries, Next on index 2 makes the index 3, which equals Count, and then tracks the event, saves the viewed Ids and pops the modal page. A back press while the save is awaited sets the index to 2 again and renders the last entry on a page that is about to disappear. Nothing in Next detects this, because the flag it holds is only consulted by the two commands.

The smallest remedy would be a test of Executing at the top of OnBackClicked. That stops back from interrupting Next, but back would also have to set and reset the flag, which makes a third copy of the try and finally that Skip and Next already repeat. It would still leave the direct RefreshView call unprotected. I prefer one method, RunExclusiveAsync, which returns if Executing is set and otherwise holds the flag until the given work completes. All four entry points then go through it.

Dropping a request rather than queueing it is deliberate. A semaphore would also prevent overlap, but it would replay every impatient press afterwards, so a back press made during closing would run once the modal is gone. The two commands already ignore presses while one of them runs, and back should follow the same rule. Everything here is started from the user interface, so a plain check of the flag followed by setting it is enough, with no await between the two.

Once the guard exists, Skip and the last Next differ only in the sessionEnd value and in whether unrendered entries are marked as viewed. CloseAsync takes both as parameters. The order inside stays the same: the event is tracked first, so countViewed reports only rendered entries, then SaveViewedStatus runs, then the modal is popped. Skip still sends "skip" and saves with true, and Next still sends "done" and saves with false, which is what the call without an argument meant before.

Back and Next both become requests for a target index, handled by MoveToAsync. A target below zero is ignored, a target equal to or above Count closes the walkthrough, and any other target becomes _featureIndex and is rendered. The target is computed inside the delegate, after the flag has been taken, so it always starts from a settled index and not from one that another call is about to change.

With the two quick presses from above, the first asks for index 0 and holds the flag while it renders. The second finds Executing set and returns, so the index stays 0. If the second press comes after rendering has finished, it asks for -1 and MoveToAsync returns without touching anything. Both timings therefore leave the first entry on the page, where today the early one breaks the lookup.

Next on index 2 of three entries now asks for index 3 and goes straight to CloseAsync, while _featureIndex stays at 2. This matters if saving the viewed Ids throws: today the index is left at 3, pointing past the list, and another Next raises it to 4. In the new form the index still names the last entry, so a following back goes to index 1, and another Next attempts the close again. The comment on the field has to change, because the index no longer reaches Count to signal the end.

An empty list needs a look as well. Next from index 0 asks for index 1, which is not below a Count of 0, so it closes just as it does now. Back from index 0 asks for -1 and is ignored. I keep the remark about an index that is not below Count on the rendering method, since an empty list can still bring it there.

RefreshView has to be split, because Next and back already hold the flag when they need to render. If they called the guarded RefreshView, it would see Executing set and return without drawing anything. The existing body therefore becomes RenderCurrentEntryAsync, and the public RefreshView only wraps it in the guard. The page awaits RefreshView and hands OnBackClicked to the app as its back handler, and both members stay callable in exactly that way.

Two differences are noticeable to a caller. While the host's RefreshView runs, Skip and Next are now disabled, which is wanted because the entry is not ready yet. A RefreshView call made during a move or a close returns at once without rendering. For a move that is harmless, since the move renders the current entry itself. Whether any host calls Init and RefreshView again on the same instance while it is still busy has to be checked, though that seems unlikely.

Tests should use a popup service whose show task is completed by hand, so that a rendering can be held open. While it is open, OnBackClicked, ExecuteNextCommandAsync and ExecuteSkipCommandAsync must start no further work, and both commands must report that they cannot execute. Back on the first entry must show no popup, and the commands must be available again after a rendering throws. Two further cases should pin the event values "skip" and "done" together with the saved Ids, and one should confirm that review mode tracks and saves nothing.

@@ -5,7 +5,8 @@
  * last entry, pops the modal page. Unless the walkthrough was opened in review mode, closing
  * tracks an event with the viewed count and how the session ended, then saves the viewed Ids
  * through the feature flag service. Init must be called, and FeatureSvg and ScrollView assigned,
- * before RefreshView runs.
+ * before RefreshView runs. Rendering, moving and closing never overlap: a request that arrives
+ * while another one is running is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         /// </summary>
         private readonly List<Guid> _highlightsViewed;
         /// <summary>
-        /// Zero-based position in _featureHighlights. When Next makes it equal to Count, the
-        /// walkthrough ends.
+        /// Zero-based position in _featureHighlights. Only Init and MoveToAsync change it. Next on
+        /// the last entry ends the walkthrough and leaves it where it is.
         /// </summary>
         private int _featureIndex;
 
@@ -78,8 +79,9 @@
 
 
         /// <summary>
-        /// Busy flag shared by Skip and Next. Each write re-queries both commands, so neither can
-        /// start while either one is running.
+        /// Busy flag held by RunExclusiveAsync while an entry is rendered, a move runs or the page
+        /// closes. Each write re-queries both commands, so neither Skip nor Next can start during
+        /// that time.
         /// </summary>
         private bool Executing
         {
@@ -171,72 +173,91 @@
         public ICommand NextCommand { get; set; }
 
         /// <summary>
-        /// Steps back one entry and re-renders. RefreshView asks for the back arrow only when the
-        /// index is not zero.
+        /// Steps back one entry and re-renders. Does nothing on the first entry or while another
+        /// rendering, move or close is running, because the back arrow can still be pressed before
+        /// rendering has hidden it.
         /// </summary>
         public override async void OnBackClicked(object sender, EventArgs e)
         {
-            _featureIndex--;
-            await RefreshView();
-        }
-
-        public async Task ExecuteSkipCommandAsync()
-        {
-            Executing = true;
-            try
-            {
-            // The event is tracked before SaveViewedStatus(true) marks every entry as viewed. So
-            // countViewed reports only the entries actually rendered, while the saved list covers
-            // all of them.
+            await RunExclusiveAsync(() => MoveToAsync(_featureIndex - 1));
+        }
+
+        public Task ExecuteSkipCommandAsync()
+        {
+            return RunExclusiveAsync(() => CloseAsync("skip", true));
+        }
+
+        /// <summary>
+        /// Ends the walkthrough and pops the modal page. sessionEnd is sent with the tracked event,
+        /// and skipped decides whether entries never rendered are saved as viewed too. Call it only
+        /// from work started by RunExclusiveAsync.
+        /// </summary>
+        private async Task CloseAsync(string sessionEnd, bool skipped)
+        {
+            // The event is tracked before SaveViewedStatus can mark every entry as viewed. So
+            // countViewed reports only the entries actually rendered, while on skip the saved list
+            // covers all of them.
             if (!_isReview)
             {
                 _eventService.TrackEvent("app_highlights_viewed",
                     new Dictionary<string, object> 
                         { 
                             { "countViewed", _highlightsViewed.Count },
-                            { "sessionEnd", "skip" }
+                            { "sessionEnd", sessionEnd }
                         });
 
-                await SaveViewedStatus(true);
-            }
-            // Executing is reset only after the pop completes, so both buttons stay disabled while
-            // the modal closes.
+                await SaveViewedStatus(skipped);
+            }
+            // Executing is reset only after the pop completes, so both buttons stay disabled and
+            // back stays ignored while the modal closes.
             await Application.Current.MainPage.Navigation.PopModalAsync();
-            }
-            finally
-            {
-                Executing = false;
-            }
-        }
-
-        public async Task ExecuteNextCommandAsync()
-        {
+        }
+
+        public Task ExecuteNextCommandAsync()
+        {
+            return RunExclusiveAsync(() => MoveToAsync(_featureIndex + 1));
+        }
+
+        /// <summary>
+        /// Makes targetIndex the current entry and renders it. A target before the first entry is
+        /// ignored, and one past the last entry closes the walkthrough; the index stays unchanged
+        /// in both cases. Call it only from work started by RunExclusiveAsync.
+        /// </summary>
+        private async Task MoveToAsync(int targetIndex)
+        {
+            if (targetIndex < 0)
+            {
+                return;
+            }
+
+            // Example: with 3 entries, Next on index 2 asks for index 3, which equals Count, so
+            // the walkthrough closes instead of rendering.
+            if (targetIndex >= _featureHighlights.Count)
+            {
+                await CloseAsync("done", false);
+                return;
+            }
+
+            _featureIndex = targetIndex;
+            await RenderCurrentEntryAsync();
+        }
+
+        /// <summary>
+        /// Runs the action with Executing set, and resets the flag even when the action throws.
+        /// When another action is still running, the new one is dropped, not queued, so repeated
+        /// presses are not replayed later.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (Executing)
+            {
+                return;
+            }
+
             Executing = true;
             try
             {
-
-            _featureIndex++;
-            // Example: with 3 entries, Next on index 2 makes the index 3, which equals Count, so
-            // the walkthrough closes instead of rendering.
-            if (_featureIndex >= _featureHighlights.Count)
-            {
-                if (!_isReview)
-                {
-                    _eventService.TrackEvent("app_highlights_viewed",
-                        new Dictionary<string, object> 
-                            { 
-                                { "countViewed", _highlightsViewed.Count }, 
-                                { "sessionEnd", "done" } 
-                            });
-                    await SaveViewedStatus();
-                }
-                await Application.Current.MainPage.Navigation.PopModalAsync();
-            }
-            else
-            {
-                await RefreshView();
-            }
-
+                await action();
             }
             finally
             {
@@ -269,11 +290,21 @@
         }
 
         /// <summary>
+        /// Renders the entry at the current index, with Skip, Next and back locked until it is done.
+        /// Returns at once when a rendering, move or close is already running.
+        /// </summary>
+        public Task RefreshView()
+        {
+            return RunExclusiveAsync(RenderCurrentEntryAsync);
+        }
+
+        /// <summary>
         /// The activity popup is shown before any change and hidden only after the delay and scroll
         /// reset. When the index is not below Count, the bindings keep their old values, but the
-        /// rendering flag, scroll and popup steps still run.
-        /// </summary>
-        public async Task RefreshView()
+        /// rendering flag, scroll and popup steps still run. Work that already holds Executing must
+        /// call this method, because RefreshView would return without rendering.
+        /// </summary>
+        private async Task RenderCurrentEntryAsync()
         {
             RenderingDone = false;
             await _popupService.ShowActivityPopup();
